The settings page gets the account buttons wrong while it does not know whether anyone is signed in. Until a view model is bound, "Edit profile", "Sign out", "Sign in" and "Create account" are all visible together, and none of them can do anything yet. That offers contradictory choices and looks broken.

Keep all four hidden until the sign-in state is available. Once it is, behaviour should be as today: a signed-in user sees "Edit profile" and "Sign out", a signed-out user sees "Sign in" and "Create account", and the buttons follow later changes of state.

The four account buttons each take their visibility from IsUserLoggedIn. "Edit profile" and "Sign out" bind IsVisible to it directly, while "Sign in" and "Create account" bind the same path through an InvertedBoolConverter. When the path resolves, this is right: exactly one pair is visible for either value of the flag. The weakness is the third situation, in which there is no flag to read at all.

A binding whose path does not resolve still writes something to its target. Without a fallback value of its own it writes the target property's default, and for IsVisible on a VisualElement that default is true. The converter does not help, because it only runs on a value that has been read from the source. So the inverted and the plain bindings do not disagree here as they do for a real value; all four land on true.

That situation is part of the page's normal life. The bindings are set up inside InitializeComponent, before anyone can have handed the new view a binding context. The start page also holds this page in a LazyView<SettingsPage>, so it is built on demand and its context comes from outside. How long the gap lasts, and whether the page inherits some other context first, depends on how the start page wires it up, which I still have to check. An inherited object without an IsUserLoggedIn property would give the same outcome as no object, so I want both covered.

Some values make it concrete. With no view model bound, the present bindings give true, true, true, true for edit profile, sign out, sign in and create account. With the new binding they give false for all four. With a view model whose IsUserLoggedIn is false, the present lines give false, false, true, true, and the new ones give the same, since the value resolves and the converter is applied just as before. With true it is the mirror image, again the same in both.

The mechanism I want is the binding's own FallbackValue, set to false. It is used precisely when the path cannot be resolved, which is the state I am after, and it goes away by itself once a proper context arrives. It also does not pass through the converter. That matters for the signed-out pair: the fallback has to be the literal visibility I want, so it is false for them too, and writing true there in the expectation that it gets inverted would bring the bug back.

The obvious cheaper idea is to set IsVisible to false when each button is created. That does not hold, because applying the binding without a context writes the default over it, and the button is back to true. Another idea is to treat unknown as signed out and let the "Sign in" pair show. I reject that because a user who is already signed in would briefly be invited to sign in or create an account. Hiding everything makes no claim about a state the page does not have.

I also consider wrapping each pair in its own container and binding the container's visibility. That would need only two bindings, but it moves the decision off the buttons. Anything that inspects a button's own IsVisible, a test for instance, would then read true for a button that is not on screen. Keeping the binding on each button leaves that property meaningful, so I stay with it.

The short SetBinding overload that takes a path, a mode and a converter has no place for a fallback, so each of the four needs an explicit Binding object. Repeating that four times invites one of them to miss the fallback later, so I put it in one private helper, CreateAccountButton. It builds on CreateCommandButton and takes a flag saying which state the button belongs to. The converter is then created inside the helper for the signed-out case only, and the local at the top of InitializeComponent has no remaining user and goes. The mode is OneWay for all four; the signed-in pair relies on the property's default mode today, which is also OneWay, so nothing shifts there.

The texts, the command paths and the variable names of the four buttons stay the same. The comment at the head says the account buttons are shown by sign-in state, which is incomplete once unknown counts as a case of its own, so I extend it to say that they appear once that state is known.

A test should construct the page without a context and assert that all four buttons have IsVisible false; that one fails on the present code. It should then bind a view model with IsUserLoggedIn false and with true and check the right pair each time, flip the flag on a live page to show the binding still follows it, and finally set the context back to null and expect all four hidden again. A context object that lacks the property deserves a case as well. The existing settings tests look the page up through the running application, so they probably have a view model bound and should not be affected, though I would confirm that.

@@ -1,7 +1,7 @@
 /*
  * Builds the settings page in code: a scroll view over a stream-quality combo box, account buttons
- * shown by sign-in state, link buttons and a version footer. Everything is bound by property name
- * to the SettingsPageViewModel.
+ * shown by sign-in state once that state is known, link buttons and a version footer. Everything
+ * is bound by property name to the SettingsPageViewModel.
  */
 using WeldeLor.ViewModels.Settings;
 using ReactiveUI.XamForms;
@@ -22,8 +22,6 @@
 
         private void InitializeComponent()
         {
-            var invertedBoolConverter = new InvertedBoolConverter();
-
             var streamingTitle = new Label
             {
                 Text = "Streaming",
@@ -37,17 +35,25 @@
             streamQualityComboBox.SetBinding(SfComboBox.DataSourceProperty, nameof(SettingsPageViewModel.StreamQualityOptions));
             streamQualityComboBox.SetBinding(SfComboBox.SelectedItemProperty, nameof(SettingsPageViewModel.SelectedStreamQuality), BindingMode.TwoWay);
 
-            var editProfileButton = CreateCommandButton("Edit profile", nameof(SettingsPageViewModel.EditProfileCommand));
-            editProfileButton.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsPageViewModel.IsUserLoggedIn));
+            var editProfileButton = CreateAccountButton(
+                "Edit profile",
+                nameof(SettingsPageViewModel.EditProfileCommand),
+                shownWhenLoggedIn: true);
 
-            var logoutButton = CreateCommandButton("Sign out", nameof(SettingsPageViewModel.LogoutCommand));
-            logoutButton.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsPageViewModel.IsUserLoggedIn));
+            var logoutButton = CreateAccountButton(
+                "Sign out",
+                nameof(SettingsPageViewModel.LogoutCommand),
+                shownWhenLoggedIn: true);
 
-            var loginButton = CreateCommandButton("Sign in", nameof(SettingsPageViewModel.LoginCommand));
-            loginButton.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsPageViewModel.IsUserLoggedIn), BindingMode.OneWay, invertedBoolConverter);
+            var loginButton = CreateAccountButton(
+                "Sign in",
+                nameof(SettingsPageViewModel.LoginCommand),
+                shownWhenLoggedIn: false);
 
-            var registerButton = CreateCommandButton("Create account", nameof(SettingsPageViewModel.RegisterCommand));
-            registerButton.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsPageViewModel.IsUserLoggedIn), BindingMode.OneWay, invertedBoolConverter);
+            var registerButton = CreateAccountButton(
+                "Create account",
+                nameof(SettingsPageViewModel.RegisterCommand),
+                shownWhenLoggedIn: false);
 
             var reportProblemButton = CreateCommandButton("Report a problem", nameof(SettingsPageViewModel.FeedbackCommand));
             var termsButton = CreateCommandButton("Terms and conditions", nameof(SettingsPageViewModel.TermsAndConditionsCommand));
@@ -101,5 +107,33 @@
 
             return button;
         }
+
+        /// <summary>
+        /// Creates a command button that is visible in only one of the two sign-in states.
+        /// While no view model is bound the state is unknown and the button stays hidden.
+        /// </summary>
+        private static Button CreateAccountButton(string text, string commandPath, bool shownWhenLoggedIn)
+        {
+            var button = CreateCommandButton(text, commandPath);
+
+            var visibilityBinding = new Binding
+            {
+                Path = nameof(SettingsPageViewModel.IsUserLoggedIn),
+                Mode = BindingMode.OneWay,
+
+                // An unresolved path would otherwise give the default of IsVisible, which is true.
+                // The fallback does not pass through the converter, so it is false in both cases.
+                FallbackValue = false
+            };
+
+            if (!shownWhenLoggedIn)
+            {
+                visibilityBinding.Converter = new InvertedBoolConverter();
+            }
+
+            button.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
+
+            return button;
+        }
     }
 }
